Once a location lookup has started, nobody can call it off. Medium accuracy allows it up to ten seconds, and turning the position into an area name comes on top of that. Someone who would rather type the place has to sit it out.

Let a page offer a cancel button that is enabled only while a lookup runs, and let it tell whether one is running. Cancelling should end the wait at once, for every lookup that page has under way. A cancelled lookup should return neither a place nor an error message. Lookups that are not cancelled must behave as they do now.

GetLocation already looks as if it supports cancellation. It makes a CancellationTokenSource, keeps it in the cts field and passes the token to Geolocation.GetLocationAsync. But cts carries no access modifier, so it is private to the class, and its own comment describes only two uses: each call replaces it, and its token goes to the request. Nothing there offers a page a way to signal it. So the token is in place and the trigger is missing.

The field has a second weakness that matters as soon as a trigger exists. Each call overwrites cts, so if two lookups overlap, the first one's source is lost and only the second could be cancelled. A cancel button that stops one of two running lookups would be confusing. I therefore want one source per call and a record of the calls still running, which is what the _locationLookups list holds.

I considered having a new lookup cancel the previous one, which would let the single field stay. That changes what the first caller gets, though: today both overlapping calls run to their own end, and nobody is asking for that to stop. I also considered sharing one source among overlapping calls, but then a call that starts just after a cancel would need a fresh source anyway. A list in which every call adds and removes its own entry is easier to reason about.

The list also answers whether a lookup is running. IsGettingLocation becomes true when a call begins, and when a call ends it is set from whether the list still has entries. With two overlapping lookups it stays true after the first finishes and turns false only after the second. Setting it plainly to false at the end of each call would disable the button while work was still going on.

For the button I expose CancelLocationCommand, a Xamarin.Forms Command whose can-execute check reads IsGettingLocation. The property's setter calls ChangeCanExecute, so a bound button follows the state without any page code. CancelLocation is public as well, because a page may want to call it from somewhere other than a button. The command has to exist before the setter first runs, so I create it at the top of the constructor.

Cancelling the token is not enough to end the wait. Geocoding.GetPlacemarksAsync is called with only the position, so a cancel during that step would otherwise go unnoticed until the names arrive. The position request does receive the token, but part of it, such as a permission prompt, probably does not react to it. Platforms may also answer a cancelled request with null or a rough fix instead of throwing. I do not want the result to depend on which of these happens.

So both awaits go through a small helper, WaitUnlessCancelled. It waits for whichever comes first, the work or the cancel, then throws if the token was cancelled and otherwise awaits the work itself. That last await matters: when the work fails and nobody has cancelled, the original exception comes out unwrapped, so the existing catch clauses for unsupported, disabled and forbidden location still match as they do now. The position request still gets the token, which gives the platform the chance to stop early.

When the helper stops waiting, the work it leaves behind may still fail later. Nobody awaits that task any more, so its exception would go unobserved. A continuation that runs only on a fault reads the exception and does nothing else. The cost of ending the wait this way is that an area-name request may finish in the background with its answer ignored, which seems a fair price for a prompt cancel.

Next is what a cancelled call returns. Left alone, the cancellation exception would land in the final catch and set ErrorMsg to locationErrorDefault, telling users that something went wrong when they had simply changed their mind. I put a filtered catch ahead of the others that applies only when this lookup's source has been cancelled. It leaves Location and ErrorMsg both unset. That combination is not new to callers, because a lookup with no fix or no placemark already ends that way. AddSavedSearchViewModel awaits GetLocation; it still has to be checked that its handling of an unset place reads well after a deliberate cancel.

The filter tests the source and not the exception type, for two reasons. If the ten-second limit on the request shows up as a cancellation exception on some platform, the user did not ask for it, so it must still fall through to the general catch and set the error text as it does today. In the other direction, once the user has cancelled, any exception counts as part of giving up, whatever its type.

Take a user who starts a lookup and wants out after three seconds, with no fix yet. Under the present lines there is nothing to press, and the position request may run until its ten seconds are up. Under the new lines the cancel completes the helper's wait at about three seconds, the filtered catch runs, IsGettingLocation goes back to false, and the caller receives a LocationModel with neither Location nor ErrorMsg set.

Now take an undisturbed lookup whose first placemark has the SubLocality "Soho". Both before and after, the caller gets "Soho" in Location and no ErrorMsg, because the helper simply hands the placemarks through. The "Getting Location" popup, the medium accuracy and the ten-second limit keep their values too, and GetLocation still takes no arguments, so existing awaits compile unchanged.

Two details concern the moment of cancelling. A lookup may finish and remove itself from the list while CancelLocation is looping, so the loop goes over a copy. I also leave the sources undisposed, as the present code does: a continuation could run inside Cancel itself, and disposing a source in the middle of its own cancellation is a risk I see no gain in taking. The list is not locked. It relies on lookups being started and cancelled from the main thread, which is probably how the pages work, since GetLocation opens a popup as its first step.

A test should pin down that cancelling during the position step and during the area-name step both return with Location and ErrorMsg unset, and that a location failure without a cancel still sets ErrorMsg. It should also start two overlapping lookups and check that IsGettingLocation stays true until both have ended, that one cancel stops both, and that the command cannot execute before or after. Calling CancelLocation with nothing running should do nothing, and a lookup started after a cancel should work normally, since it has a source of its own.

@@ -6,7 +6,9 @@
  * minutes. CheckLoginStatus and the connectivity handler read that cache and call the server only
  * once it has expired. Every network call goes through SendRequest, which returns null on failure,
  * and every caller tries up to three times. The Barrel flags "fauxOpen" and "ssIDOpen" stop a
- * second popup of the same kind from opening while one is showing.
+ * second popup of the same kind from opening while one is showing. GetLocation finds the name of
+ * the area the device is in; CancelLocation, or a button bound to CancelLocationCommand, ends every
+ * lookup this view model has running.
  */
 using System;
 using System.Net;
@@ -42,14 +44,20 @@
     public class ViewModelBase : BaseViewModel
     {
         /// <summary>
-        /// Replaced by each GetLocation call; its token is passed to the geolocation request.
+        /// Holds one source for each GetLocation call still running, so that overlapping lookups
+        /// can all be cancelled. A call adds its own source when it starts and removes it when it
+        /// ends.
         /// </summary>
-        CancellationTokenSource cts;
+        readonly List<CancellationTokenSource> _locationLookups = new List<CancellationTokenSource>();
+        bool _isGettingLocation;
         bool _loggedIn;
         bool _isNotConnected;
 
         public ViewModelBase()
         {
+
+            // Cancel button for location lookups, enabled only while one is running
+            CancelLocationCommand = new Command(CancelLocation, () => IsGettingLocation);
 
             // Watch for connectivity change
             var weakSelf = new WeakReference<ViewModelBase>(this);
@@ -128,6 +136,22 @@
                 OnPropertyChanged("LoggedIn");
             }
         }
+
+        // Location Lookup Running
+        public bool IsGettingLocation
+        {
+            get { return _isGettingLocation; }
+            private set
+            {
+                SetProperty(ref _isGettingLocation, value);
+                // The command's can-execute check reads this property, so a bound button has to
+                // ask again.
+                CancelLocationCommand.ChangeCanExecute();
+            }
+        }
+
+        // Cancel Location Button
+        public Command CancelLocationCommand { get; }
 
         // No Internet Popup
         public bool IsNotConnected
@@ -386,23 +410,32 @@
             return Boolean.Parse(result);
         }
 
+        /// <summary>
+        /// Finds the name of the area the device is in. On success Location is set, on failure
+        /// ErrorMsg is set, and after CancelLocation neither is set.
+        /// </summary>
         public async Task<LocationModel> GetLocation()
         {
             Popup.StartPopup("Getting Location");
             LocationModel location = new LocationModel();
+            // Belongs to this call alone, so a later lookup is not affected by an earlier cancel.
+            var lookup = new CancellationTokenSource();
 
             try
             {
+                _locationLookups.Add(lookup);
+                IsGettingLocation = true;
+
                 // Medium accuracy with a 10-second timeout.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
 
-                cts = new CancellationTokenSource();
-                var result = await Geolocation.GetLocationAsync(request, cts.Token);
+                // The request gets the token too, so the platform can stop looking early.
+                var result = await WaitUnlessCancelled(Geolocation.GetLocationAsync(request, lookup.Token), lookup.Token);
 
                 if (result != null)
                 {
                     // Get Location from GPS
-                    var placemarks = await Geocoding.GetPlacemarksAsync(result);
+                    var placemarks = await WaitUnlessCancelled(Geocoding.GetPlacemarksAsync(result), lookup.Token);
                     // Takes the most specific area name available: SubLocality, else Locality,
                     // else SubAdminArea. With no fix or no placemark, Location stays unset.
                     var placemark = placemarks?.FirstOrDefault();
@@ -415,6 +448,11 @@
                     }
                 }
             }
+            catch (Exception) when (lookup.IsCancellationRequested)
+            {
+                // Cancelled on purpose, which is not an error: Location and ErrorMsg both stay
+                // unset. A timeout does not cancel this source, so it is still handled below.
+            }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Handle not supported on device exception
@@ -436,8 +474,52 @@
                 // exceptions.
                 location.ErrorMsg = Resources.TextResourcing.Mobile.locationErrorDefault;
             }
+            finally
+            {
+                // Stays true while another overlapping lookup is still running.
+                _locationLookups.Remove(lookup);
+                IsGettingLocation = _locationLookups.Count > 0;
+            }
 
             return location;
+        }
+
+        /// <summary>
+        /// Ends every running GetLocation call; each returns with neither Location nor ErrorMsg
+        /// set. Does nothing when no lookup is running.
+        /// </summary>
+        public void CancelLocation()
+        {
+            // Loops over a copy, because a lookup may end and remove itself from the list while
+            // its source is being cancelled.
+            foreach (var lookup in _locationLookups.ToArray())
+            {
+                lookup.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work or for a cancel, whichever comes first. This ends the wait even when
+        /// the work takes no token or is slow to react to it. Without a cancel, the result or the
+        /// exception of the work is passed on unchanged.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelled<T>(Task<T> work, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(work, cancelled.Task);
+                if (first != work)
+                {
+                    // Nobody awaits the work any more, so a later failure is read here to keep it
+                    // from going unobserved.
+                    _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+
+            // Also covers work that answers a cancel with a normal result.
+            token.ThrowIfCancellationRequested();
+            return await work;
         }
 
         public async void GetSearchParams()
